When a customer record holds a code that a lookup table no longer contains, or holds no code at all, the edit form shows the first entry of that list as if it were the record's own. Saving any other change then silently overwrites the customer's category, area, industry, salesperson and so on. The form should open showing what the record really holds: a value missing from its list stays selected, recognisably marked, and a blank one appears as not filled in. Records whose values are all listed must look and behave as today. The head-office list can stay as it is.

On first load the form fills its drop-down lists one after another. Each list has its own copy of the same loop: run the query, add an item per row, compare the row's value with a slot of the array s, set SelectedIndex on a match, advance the counter i and close the reader. The slots of s hold what was read from the customer record, and the loops only ever act on a match.

The weakness is what happens when nothing matches. No loop notices it, so SelectedIndex is never set, and a DropDownList with items but no explicit selection falls back to its first item. The user then sees an ordinary entry that looks like the customer's own, and nothing on the page says otherwise.

This matters because of saving. The helper Selected returns ddl.SelectedItem.Value, and the save code probably sends that straight back to the record. A user who opens a customer to correct a phone number and presses save would also reassign the customer to whichever category, area or salesperson comes first. That is data loss without an error or a message.

Take the salesperson list. Suppose s[3] holds the name "Lee", who is no longer an employee, and the query returns 01 Adams and 02 Brown. Under the present lines neither name equals "Lee", so the list opens on "01.Adams" with the value "Adams", and that is what Selected returns. Under the new lines the list opens on "Lee.(列表中无此项)" with the value "Lee", followed by the two employees in their usual order, and Selected returns "Lee".

A blank value goes wrong in the same way. If s[1] is an empty string, because the record has no area, the area loop finds no equal code and the form shows the first area. With the change, an item labelled "(未填写)" with an empty value sits at the top and is selected. The user can leave it or choose a real area, but the form no longer chooses for them.

The industry list deserves a closer look, because the comment in Selected says that IfNull turns an empty industry into "0". So "0" can be a stored industry code without being a row in the industry table. Today such a record opens on the first industry. Afterwards it opens on "0.(列表中无此项)" and returns "0". A record with a blank industry still goes through the same "0" conversion on save, and I leave that stored convention alone.

An empty lookup table is another case of the same fault. Today the loop adds nothing, SelectedItem is null and Selected returns an empty string, so the saved code is lost. With the new lines the saved code becomes the only item and Selected returns it. A blank saved value in an empty table still yields an empty string, as it does now.

The repair could be a small check after every loop, but that would mean eight more copies of a rule beside eight copies of a loop, each needing its own flag. The copies differ in only four ways: the control, which column leads the label, which column is the value, and which slot of s is compared. I therefore move the loop and the missing-value rule into one method, FillList, so that the rule exists once and a later list gets it without anyone having to remember it.

The two column arguments carry the differences. Category, area and industry show name before code, so they pass 1 as the leading column. The other five show code before name and pass 0. The value is column 0 everywhere except the salesperson list, which uses the name in column 1. Since every one of these queries returns two columns, the second half of the label is simply 1 - labelColumn, and the labels come out as they do today.

Selection on a match keeps its present meaning. The loop sets SelectedIndex to the index of the item just added, which is Items.Count - 1, and if a value occurred twice the last one would win, as with the counter. The extra item goes in at index 0 only after the reader is closed and only when nothing matched. A list whose saved value is present therefore has exactly the items, order and selection it has today.

A null slot needs separate treatment. If no record is read, the slots probably stay null, and there is then no saved value to preserve. FillList checks saved != null before it adds anything, so in that situation the lists look as they do now instead of each opening on a misleading "(未填写)".

I leave the head-office list on its own loop. Its query reads 总公司编号 from the customer table itself, which probably includes the row being edited, so the saved value should always be among the items. It also returns a single column and would not fit the label rule. It becomes the only user of the counter i, so the declaration and the comment explaining it move there. The comment in Selected changes too, because an empty result can now also come from choosing the blank item.

One effect on stored data still has to be checked. A record whose code is null in the database would now send back an empty string where it used to send the first code of the list. An empty string was already possible with an empty list, so this is not a new kind of value, but if one of these columns has a foreign key the database may refuse it. A visible refusal is still better than a silent reassignment.

A test should pin down four cases for one code-valued list and for the salesperson list: a saved value that is present, one that is missing, a blank one and a null one. It should check the item count, the selected value and that the listed rows keep their order. It is also worth opening a customer with a missing code, saving without touching the lists and reading the record again, because the code surviving that round trip is the whole point. A postback in between should show that the added item is still there and still selected.

@@ -193,69 +193,33 @@
 				sqlDataReader1.Close();
 
 
-				// i follows the index of the item just added, because items are appended in reader
-				// order; it is reset before each list is filled.
-				int i = 0;
+				// The category, area and industry lists show "name.code", for example "Retail.01",
+				// while the other lists show "code.name".
 				//客户分类
 				sqlCommand1.CommandText = "select  分类编号,分类名称 " +
 										"from 基础信息_客户分类";
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				while(sqlDataReader1.Read())
-				{
-					// The category, area and industry lists show "name.code", for example
-					// "Retail.01", while the other lists show "code.name"; the item value is the
-					// code in every list except the salesperson list.
-					ListItem li = new ListItem(sqlDataReader1[1].ToString() + "." + sqlDataReader1[0].ToString(),
-						sqlDataReader1[0].ToString());
-					ddlKind1.Items.Add(li);
-					if(sqlDataReader1[0].ToString() == s[0])
-					{ddlKind1.SelectedIndex =i;}
-					i=i+1;
-				}
-				sqlDataReader1.Close();
+				FillList(sqlCommand1, ddlKind1, 1, 0, s[0]);
 			
 				//地区分类
 				sqlCommand1.CommandText = "SELECT 分类编号, 地区名称 "+
 					" FROM 基础信息_地区分类";
 
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				
-				i = 0;
-				while(sqlDataReader1.Read())
-				{
-					ListItem li = new ListItem(sqlDataReader1[1].ToString() + "." + sqlDataReader1[0].ToString(),
-						sqlDataReader1[0].ToString());
-					ddlArea1.Items.Add(li);
-					if(sqlDataReader1[0].ToString() == s[1])
-					{ddlArea1.SelectedIndex =i;}
-					i=i+1;
-				}
-				sqlDataReader1.Close();
+				FillList(sqlCommand1, ddlArea1, 1, 0, s[1]);
 
 				//行业分类
 				sqlCommand1.CommandText = "select 分类编号,分类名称 "+
 					"from [基础信息_行业分类]";
 				
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				
-				i = 0;
-				while(sqlDataReader1.Read())
-				{
-					ListItem li = new ListItem(sqlDataReader1[1].ToString() + "." + sqlDataReader1[0].ToString(),
-						sqlDataReader1[0].ToString());
-					ddlCalling1.Items.Add(li);
-					if(sqlDataReader1[0].ToString() == s[2])
-					{ddlCalling1.SelectedIndex =i;}
-					i = i + 1;
-				}
-				sqlDataReader1.Close();
+				FillList(sqlCommand1, ddlCalling1, 1, 0, s[2]);
 
 				//客户档案中的总公司
 				sqlCommand1.CommandText = "SELECT  总公司编号 FROM 基础信息_客户档案";
 
 				 sqlDataReader1 = sqlCommand1.ExecuteReader();
 				  
-				i = 0;
+				// i follows the index of the item just added, because items are appended in reader
+				// order.
+				int i = 0;
 				while(sqlDataReader1.Read())
 				{
 					ListItem li = new ListItem(sqlDataReader1[0].ToString(),	sqlDataReader1[0].ToString());
@@ -272,92 +236,34 @@
 				sqlCommand1.CommandText = "select 发运编号,发运名称 "+
 					"from [基础信息_发运方式]";
 				
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				
-				i = 0;
-				while(sqlDataReader1.Read())
-				{
-					ListItem li = new ListItem(sqlDataReader1[0].ToString() + "." + sqlDataReader1[1].ToString(),
-						sqlDataReader1[0].ToString());
-					ddlCarry2.Items.Add(li);
-					if(sqlDataReader1[0].ToString() == s[5])
-					{ddlCarry2.SelectedIndex = i;}
-					i=i+1;
-				}
-				sqlDataReader1.Close();
+				FillList(sqlCommand1, ddlCarry2, 0, 0, s[5]);
 
 
 				//发货仓库
 				sqlCommand1.CommandText = "select 仓库编号,仓库名称 "+
 					"from [仓储库存_仓库编号]";
 
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				i = 0;
-				while(sqlDataReader1.Read())
-				{
-					ListItem li = new ListItem(sqlDataReader1[0].ToString() + "." + sqlDataReader1[1].ToString(),
-						sqlDataReader1[0].ToString());
-					ddlConsignment2.Items.Add(li);
-					if(sqlDataReader1[0].ToString() == s[7])
-					{ddlConsignment2.SelectedIndex =i;}
-					i = i + 1;
-				}
-				sqlDataReader1.Close();
+				FillList(sqlCommand1, ddlConsignment2, 0, 0, s[7]);
 
 			
 				//付款条件
 				sqlCommand1.CommandText = "select 付款条件编号,付款条件名称 "+
 					 "from [基础信息_付款条件]";
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				i = 0;
-				while(sqlDataReader1.Read())
-				{
-					ListItem li = new ListItem(sqlDataReader1[0].ToString() + "." + sqlDataReader1[1].ToString(),
-						sqlDataReader1[0].ToString());
-					ddlMoneyIF3.Items.Add(li);
-					if(sqlDataReader1[0].ToString() == s[4])
-					{ddlMoneyIF3.SelectedIndex =i;}
-					i=i+1;
-				}
-				sqlDataReader1.Close();
+				FillList(sqlCommand1, ddlMoneyIF3, 0, 0, s[4]);
 				
 				//业务员
 				sqlCommand1.CommandText = "select 员工编号,员工姓名 "+
 					"from [基础信息_员工编号]";
 
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				
-				i = 0;
-				while(sqlDataReader1.Read())
-				{
-					// The salesperson list uses the name as its value, because s[3] and the saved
-					// field hold the name rather than the employee number.
-					ListItem li = new ListItem(sqlDataReader1[0].ToString() + "." + sqlDataReader1[1].ToString(),
-						sqlDataReader1[1].ToString());
-					ddlOperation4.Items.Add(li);
-					if(sqlDataReader1[1].ToString() == s[3])
-					{ddlOperation4.SelectedIndex =i;}
-					i = i + 1;
-				}
-				sqlDataReader1.Close();
+				// The salesperson list uses the name as its value, because s[3] and the saved
+				// field hold the name rather than the employee number.
+				FillList(sqlCommand1, ddlOperation4, 0, 1, s[3]);
 
 				//分管部门
 				sqlCommand1.CommandText = "select  部门编号,部门名称 "+
 					"from [基础信息_部门编号]";
 
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				
-				i = 0;
-				while(sqlDataReader1.Read())
-				{
-					ListItem li = new ListItem(sqlDataReader1[0].ToString() + "." + sqlDataReader1[1].ToString(),
-						sqlDataReader1[0].ToString());
-					ddlCentCanal4.Items.Add(li);
-					if(sqlDataReader1[0].ToString() == s[8])
-					{ddlCentCanal4.SelectedIndex =i;}
-					i = i +1;
-				}
-				sqlDataReader1.Close();
+				FillList(sqlCommand1, ddlCentCanal4, 0, 0, s[8]);
 
 				sqlConnection1.Close();
 			}
@@ -545,6 +451,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills one lookup list from the two-column query already set on cmd and selects the
+		/// saved value. labelColumn (0 or 1) is the column shown first in the label, valueColumn
+		/// the one used as the item value.
+		/// </summary>
+		private void FillList(SqlCommand cmd, DropDownList ddl, int labelColumn, int valueColumn, string saved)
+		{
+			bool found = false;
+			SqlDataReader reader = cmd.ExecuteReader();
+			while(reader.Read())
+			{
+				string itemValue = reader[valueColumn].ToString();
+				ddl.Items.Add(new ListItem(reader[labelColumn].ToString() + "." + reader[1 - labelColumn].ToString(),
+					itemValue));
+				if(itemValue == saved)
+				{
+					ddl.SelectedIndex = ddl.Items.Count - 1;
+					found = true;
+				}
+			}
+			reader.Close();
+
+			// Without an item of its own, a saved value missing from the list would show as the
+			// first entry and be overwritten by it on save. null means no record was read.
+			if(!found && saved != null)
+			{
+				string label = saved.Length == 0 ? "(未填写)" : saved + ".(列表中无此项)";
+				ddl.Items.Insert(0, new ListItem(label, saved));
+				ddl.SelectedIndex = 0;
+			}
+		}
+
 		//编辑客户档案
 		private int editPosition()
 		{
@@ -682,8 +620,8 @@
 		/// </summary>
 		private string Selected(DropDownList ddl)
 		{
-			// Returns "" when the list has no items; for the industry list, IfNull then turns that
-			// "" into "0".
+			// Returns "" when the list has no items or the item for a blank saved value is chosen;
+			// for the industry list, IfNull then turns that "" into "0".
 			return ddl.SelectedItem == null ? "" : ddl.SelectedItem.Value;
 		}
 
